When the controller reports no channels for a lens device, reading or writing the control mode fails with a generic message about an empty sequence. The error should name the device and say that no channel is available, so a wrong product configuration can be recognised from it.

Both GetValuesFromDevice and ChangeControlModeRegister pick their channel by calling First() on what controller.GetChannels returns for WidgetId.ProductProperties. If that result is empty, First() throws an InvalidOperationException whose text only says that the sequence has no elements. Nothing in it points to a lens device, a channel or the control mode, and the electronic id that was used to find the controller one line earlier is lost.

I want one private lookup that both methods share, because the condition and its explanation are the same for reading and writing. FirstOrDefault is not a good way out: EChannel is probably an enum, so an empty result would turn into a default value that may be a real channel, and the register access would go ahead on it. Catching the exception from First() is also poor, since an InvalidOperationException raised inside GetChannels would then be mislabelled. Taking at most one element and checking the length avoids both, and it asks the sequence for no more than First() needs.

For a device with electronic id 17 and an empty channel result, the present lines give the generic empty-sequence text. The new lines give "Cannot access the control mode of device '17': the controller reports no channels for its product properties." With two channels reported, both versions use the first one and go on to the same Task.Run call. The exception type stays InvalidOperationException, so a handler that catches it keeps working. A null result still ends in an ArgumentNullException from LINQ, and I leave that alone.

The failure still travels through the returned task, so the better text reaches only callers that await or inspect it; ExecuteMenuItem does neither with the task from GetValuesFromDevice. A test should use a controller with no channels, await each method, and pin the exception type, the device id in the message, and that neither GetControlModeStageSystem nor SetControlModeStageSystem is called. A second case with several channels should pin that the first is used.

@@ -49,7 +49,7 @@
             // The device read runs on a thread-pool task so the caller is not blocked, and the
             // model is updated only after that read returns.
             IIcc4CPwmDeviceController controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            EChannel channel = controller.GetChannels(WidgetId.ProductProperties).First();
+            EChannel channel = GetFirstChannel(controller);
             EIcc4cControlModeSystems system =  await Task.Run(() =>controller.GetControlModeStageSystem(channel));
           
             Model.SelectedMode = system;
@@ -62,10 +62,26 @@
             PropagateModelChange(Model);
         }
 
+        /// <summary>
+        /// Returns the first channel of the widget's device, or fails with an error naming the device.
+        /// </summary>
+        private EChannel GetFirstChannel(IIcc4CPwmDeviceController controller)
+        {
+            EChannel[] channels = controller.GetChannels(WidgetId.ProductProperties).Take(1).ToArray();
+            if (channels.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot access the control mode of device '{WidgetId.ElectronicId}': " +
+                    "the controller reports no channels for its product properties.");
+            }
+
+            return channels[0];
+        }
+
         public async Task ChangeControlModeRegister(EIcc4cControlModeSystems system)
         {
             IIcc4CPwmDeviceController controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            EChannel channel = controller.GetChannels(WidgetId.ProductProperties).First();
+            EChannel channel = GetFirstChannel(controller);
       
             // The model is left unchanged here, so the view shows the new mode only through
             // SelectedModeChanged.
